Once a grip drag is recorded on a distribution block, the stretched preview stays until the commit runs. There is no way to abandon it without applying it to the stored distribution. We need a way to drop a pending move so the block draws normally again and the document is left untouched.

A drag on a distribution grip goes through RecordGripMove, which stores the grip index and offset as four-value xdata on the block. TryReadGripMove reads that xdata, or a three-value Xrecord in the extension dictionary. While either is present, the preview overrule draws the stretched distribution instead of the block. CommitStretch is the only code that clears the pending state: after saving the stretched document and moving the block, it rewrites the xdata with just the application name and removes and erases the Xrecord. So a caller that wants to throw a pending stretch away, for example when the user cancels, has no option except to commit it.

I want a discard entry point that clears exactly what CommitStretch clears, through the same code. I will move the clearing tail of CommitStretch into a private ClearGripMove helper. CommitStretch and the new internal DiscardStretch(reference, transaction) will both call it, so the two cannot drift apart. Putting the clearing code into a second place by hand would invite that drift. DiscardStretch does not load the context or touch the host polyline: a discard must not depend on the stored plan still being valid.

CommitStretch has already called reference.UpgradeOpen() before it clears. A discard may receive a read-open block, and UpgradeOpen on an object that is already open for write fails. So the helper guards with IsWriteEnabled, the same way RecordGripMove does. DiscardStretch first checks TryReadGripMove and returns false when nothing is pending, so the block is not write-opened for nothing. For a database-resident block it calls RecordGraphicsModified(true), so the preview is replaced by the normal drawing. CommitStretch still behaves as it does today, and its existing callers need no changes.

Example: a block has xdata of the application name, 2, 10.0 and 0.0, and no extension dictionary. Today the preview keeps drawing the stretched plan until CommitStretch saves it. With the new method, DiscardStretch returns true and leaves xdata of only the application name. TryReadGripMove then sees length 1, finds no dictionary and returns false, so WorldDraw defers to the base drawing. A second DiscardStretch returns false. A test should cover this, the Xrecord-only case, and a commit still clearing both forms.

@@ -45,6 +45,12 @@
  /// </summary>
  internal static void EnsureRegApp(Database database,Transaction transaction){var table=(RegAppTable)transaction.GetObject(database.RegAppTableId,OpenMode.ForRead); if(table.Has(Localization.Messages.ht())) return; table.UpgradeOpen();
   var record=new RegAppTableRecord(); record.Name=Localization.Messages.ht(); using(record){table.Add(record);transaction.AddNewlyCreatedDBObject(record,true);} }
+ /// <summary>
+ /// Drops a pending grip move without touching the host document, so the block draws normally
+ /// again instead of the stretched preview; returns false when no move is pending. The pending
+ /// values are cleared exactly as CommitStretch clears them.
+ /// </summary>
+ internal static bool DiscardStretch(BlockReference reference,Transaction transaction){if(!TryReadGripMove(reference,transaction,out _,out _,out _))return false;ClearGripMove(reference,transaction);if(!reference.ObjectId.IsNull)reference.RecordGraphicsModified(true);return true;}
  /// <summary>
  /// While a pending move exists, draws the stretched result in place of the block and returns true
  /// to suppress normal drawing. Stirrup distributions draw as plain lines from plan.Lines; bar
@@ -113,5 +119,10 @@
  /// the caller's source document. Writing xdata with only the application name removes the pending
  /// values, and the Xrecord fallback is removed and erased, so the move is not applied twice.
  /// </summary>
- internal static bool CommitStretch(BlockReference reference,Transaction transaction,Autodesk.AutoCAD.DatabaseServices.Polyline host,BarCurveDocument source,bool single){if(!TryReadGripMove(reference,transaction,out var index,out var x,out var y))return false;var loaded=LoadContext(reference,transaction);if(!loaded.HasValue)return false;var context=loaded.Value;var plan=DistributionGripGeometry.Stretch(context.Item3,(DistributionGripKind)index,new GalbeTor.Geometry.Point2(x*source.DrawingUnitMm,y*source.DrawingUnitMm),context.Item5,context.Item6);var document=single?source with{Distribution=plan,Quantity=plan.StationsMm().Count}:source with{BarDistribution=plan,Quantity=plan.StationsMm().Count};document.Validate();host.UpgradeOpen();BarCurveStorage.SaveDocument(host,transaction,document,true,true);reference.UpgradeOpen();reference.Position=new Autodesk.AutoCAD.Geometry.Point3d(plan.StartMm.X/source.DrawingUnitMm,plan.StartMm.Y/source.DrawingUnitMm,0);using var buffer=new ResultBuffer(new TypedValue(1001,Localization.Messages.ht()));reference.XData=buffer;if(!reference.ExtensionDictionary.IsNull){var dictionary=(DBDictionary)transaction.GetObject(reference.ExtensionDictionary,OpenMode.ForRead);if(dictionary.Contains(Localization.Messages.hu())){var index2=transaction.GetObject(dictionary.GetAt(Localization.Messages.hu()),OpenMode.ForWrite);dictionary.UpgradeOpen();dictionary.Remove(Localization.Messages.hu());index2.Erase();}}return true;}
+ internal static bool CommitStretch(BlockReference reference,Transaction transaction,Autodesk.AutoCAD.DatabaseServices.Polyline host,BarCurveDocument source,bool single){if(!TryReadGripMove(reference,transaction,out var index,out var x,out var y))return false;var loaded=LoadContext(reference,transaction);if(!loaded.HasValue)return false;var context=loaded.Value;var plan=DistributionGripGeometry.Stretch(context.Item3,(DistributionGripKind)index,new GalbeTor.Geometry.Point2(x*source.DrawingUnitMm,y*source.DrawingUnitMm),context.Item5,context.Item6);var document=single?source with{Distribution=plan,Quantity=plan.StationsMm().Count}:source with{BarDistribution=plan,Quantity=plan.StationsMm().Count};document.Validate();host.UpgradeOpen();BarCurveStorage.SaveDocument(host,transaction,document,true,true);reference.UpgradeOpen();reference.Position=new Autodesk.AutoCAD.Geometry.Point3d(plan.StartMm.X/source.DrawingUnitMm,plan.StartMm.Y/source.DrawingUnitMm,0);ClearGripMove(reference,transaction);return true;}
+ /// <summary>
+ /// Removes the pending move shared by CommitStretch and DiscardStretch: writes xdata with only the
+ /// application name and removes and erases the Xrecord fallback, opening the block for write if needed.
+ /// </summary>
+ private static void ClearGripMove(BlockReference reference,Transaction transaction){if(!reference.IsWriteEnabled)reference.UpgradeOpen();using var buffer=new ResultBuffer(new TypedValue(1001,Localization.Messages.ht()));reference.XData=buffer;if(!reference.ExtensionDictionary.IsNull){var dictionary=(DBDictionary)transaction.GetObject(reference.ExtensionDictionary,OpenMode.ForRead);if(dictionary.Contains(Localization.Messages.hu())){var index2=transaction.GetObject(dictionary.GetAt(Localization.Messages.hu()),OpenMode.ForWrite);dictionary.UpgradeOpen();dictionary.Remove(Localization.Messages.hu());index2.Erase();}}}
 }
